The lookup uniqueness warning names only one pipeline that can introduce duplicate rows, even when several can. Someone who fixes the named pipeline then meets the same warning again with another name. The warning should name the offending pipelines together, separated by commas in the order they are found. It should name at most five and end with an ellipsis when there are more. A single offender should read as it does today. An offender found before a cyclic or missing dependency interrupts the search must still be reported, and names from an earlier validation must not linger.

Validate filters the pipelines found from the lookup settings and ends the query with FirstOrNone, so at most one pipeline reaches _pipeline. MessageArguments then turns that one value into a display name, or into an empty string when there is none. The verdict itself is right, because one offender is enough for the rule to fail. The message, though, understates the problem: nothing in it tells the reader that other pipelines feeding the same keys have the same fault.

Take a search that yields Orders and then Order Lines, both able to introduce duplicates. Under the present lines the query stops at Orders, Validate returns false and the message argument is "Orders". Once Orders is fixed, the next validation names Order Lines. With the new lines both are recorded in one run and the argument is "Orders, Order Lines", still with a result of false. If only Orders offends, the argument is "Orders" before and after, because joining a single name adds no separator.

I keep the message to one string argument instead of passing one argument per pipeline. The message text that consumes it lives elsewhere and presumably has a single placeholder, so a joined string fits without touching it. Whether the wording around that placeholder reads well with several names still has to be checked, but a comma-separated list normally sits well enough where one name stood.

A list without a bound would be a poor trade for a warning. A widely used key could produce a very long message, and every candidate other than the validated pipeline would have to pass through one or both judges, which probably walk dependencies. I therefore name at most five and let the query take one more than that. The sixth serves only as evidence that there are others, and the search stops there. With seven offenders named A to G, the present argument is "A" and the new one is "A, B, C, D, E, ...". With exactly five there is no ellipsis. I prefer the ellipsis to a phrase such as "and 2 more" because it needs no translation, and because an exact count would require the full search that the bound is meant to avoid.

The dependency handling needs the most care. Today the query stops at the first match, so a CyclicOrMissingDependencyException that a later candidate would raise never occurs, and the warning comes through. Searching further can now reach that candidate. If the catch block went on returning null unconditionally, a warning that users get today would vanish. So I record each pipeline as it is found, in an explicit loop, and return null from the catch block only when nothing has been recorded. When Orders is found and the next candidate throws, the result is false with "Orders", as now. When the very first candidate throws, the result is null, as now.

That is also why I do not collect the query with ToList and assign the result. An exception halfway through would discard everything gathered so far, and the catch block could not tell a search that found nothing from one that was interrupted after a hit. The debug entry is still written in both cases. It may now also appear beside a reported warning, which seems useful, since it explains why the list of names could be incomplete.

Recording into a list that belongs to the rule raises the question of repeated runs. Already today, _pipeline is assigned only inside the try block, so a second Validate that leaves early or fails in the search keeps the value of the first run, and MessageArguments would still name it. With a list the matter becomes worse, because names would pile up. Clearing the list as the first step of Validate, ahead of the uniqueness check, settles both.

One more consequence of looking past the first match is repetition. Several keys can probably lead to the same pipeline, and if the search returns it twice, the message would say "Orders, Orders". That could not happen with a single match. Distinct removes such repeats by the pipelines' own equality, which the filter on the validated pipeline already relies on, and it keeps the order of discovery. It also runs before the bound, so a repeat does not use up one of the five places.

Tests should pin down one offender, two offenders in search order, exactly five, and six with the ellipsis. They should also cover a pipeline returned twice, a dependency exception before any hit giving null, and the same exception after a hit giving false with the name kept. A last case should validate twice on one instance, with the second run finding nothing, and expect an empty argument. The comments that speak of a single pipeline, including the one at the top, have to change with the behaviour, and the generic collections namespace has to be imported for the list.

@@ -1,11 +1,13 @@
 /*
  * Warning rule for a lookup pipeline that does not enforce key uniqueness: it searches the
- * pipelines found from the lookup settings' keys for another one that can introduce duplicate
- * rows. Validate first skips pipelines that already enforce uniqueness, then records the first
- * offending pipeline in _pipeline, which MessageArguments reads afterwards to name it. A cyclic or
- * missing dependency during the search makes the result null instead of a failure.
+ * pipelines found from the lookup settings' keys for others that can introduce duplicate rows.
+ * Validate first skips pipelines that already enforce uniqueness, then records the offending
+ * pipelines in _offendingPipelines, which MessageArguments reads afterwards to name them. A cyclic
+ * or missing dependency during the search makes the result null instead of a failure, unless an
+ * offending pipeline was found before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Pelvazo.Collections;
@@ -20,6 +22,11 @@
 
 internal class EnableEnforceKeyUniquenessValidationRule : IValidationRule
 {
+    /// <summary>
+    /// The most pipelines the message names; the search stops once it has found one more than this.
+    /// </summary>
+    private const int MaxNamedPipelines = 5;
+
     private readonly IPipelineCanIntroduceDuplicatesJudge _pipelineCanIntroduceDuplicatesJudge;
     private readonly IPipelineEnforcesUniquenessJudge _pipelineEnforcesUniquenessJudge;
     private readonly ILookupPipelinesBasedOnKeys _pipelinesBasedOnKeys;
@@ -44,18 +51,22 @@
     public Severity Severity => Severity.Warning;
 
     /// <summary>
-    /// Uses the display name of the recorded pipeline, or an empty string when none was recorded.
+    /// Uses the display names of the recorded pipelines, separated by commas, or an empty string when
+    /// none was recorded. An ellipsis at the end tells that there are more than the ones named.
     /// </summary>
     public IStringFormatArguments MessageArguments =>
-        new StringFormatArguments(_pipeline.Select(p => p.Name.Display.Value).Or(string.Empty));
+        new StringFormatArguments(DescribeOffendingPipelines());
 
     /// <summary>
-    /// Set by Validate; None when no offending pipeline was found.
+    /// Filled by Validate in search order; empty when no offending pipeline was found.
     /// </summary>
-    private Maybe<IPipeline> _pipeline;
+    private readonly List<IPipeline> _offendingPipelines = new();
 
     public bool? Validate()
     {
+        // Forgets what an earlier run recorded, so that the message never names its pipelines.
+        _offendingPipelines.Clear();
+
         // A pipeline that enforces uniqueness itself is not exposed to the duplicates, so the rule
         // does not apply.
         if (_pipelineEnforcesUniquenessJudge.WillEnforceUniqueness(ValidationContext.Pipeline))
@@ -67,22 +78,38 @@
 
             // Skips the pipeline being validated and any pipeline that enforces uniqueness; the ==
             // true test treats a null answer from the judge as not introducing duplicates.
-            _pipeline = pipelines
+            var offendingPipelines = pipelines
                 .Where(p => !ValidationContext.Pipeline.Equals(p))
                 .Where(p => !_pipelineEnforcesUniquenessJudge.WillEnforceUniqueness(p))
                 .Where(p => _pipelineCanIntroduceDuplicatesJudge.PipelineCanIntroduceDuplicates(p) == true)
-                .FirstOrNone();
+                .Distinct()
+                .Take(MaxNamedPipelines + 1);
+
+            // Recorded one by one, so that those found before a dependency problem are kept.
+            foreach (var pipeline in offendingPipelines)
+                _offendingPipelines.Add(pipeline);
         }
         catch (CyclicOrMissingDependencyException)
         {
-            // Logged only at debug level; returning null keeps the dependency problem from being
-            // reported as a duplicate warning.
+            // Logged only at debug level. Pipelines found before the problem are still reported;
+            // without any, returning null keeps the dependency problem from being reported as a
+            // duplicate warning.
             _logger.Debug("Cyclic dependency encountered when validating duplicates on {LookupColumn} in {Pipeline}",
                 _lookupSettings.Name.Display.Value, ValidationContext.Pipeline.Name.Display.DefaultCultureValue);
-            return null;
+            if (_offendingPipelines.Count == 0)
+                return null;
         }
 
         // Passes only when no offending pipeline was found.
-        return _pipeline.None();
+        return _offendingPipelines.Count == 0;
+    }
+
+    private string DescribeOffendingPipelines()
+    {
+        var names = string.Join(", ", _offendingPipelines
+            .Take(MaxNamedPipelines)
+            .Select(p => p.Name.Display.Value));
+
+        return _offendingPipelines.Count > MaxNamedPipelines ? names + ", ..." : names;
     }
 }
